The size observer wrapper is harder to read than its small job warrants. The component it wraps shares its class name, so the long qualified name is spelled out several times. One property declaration breaks in the middle of a lambda's parameter list, and the size property is registered under a hand-typed name. The internal size handler is also hooked up through an event named exactly like the component member assigned just above it. Please tidy the declarations and the wiring so each is stated once and plainly. Bindings, defaults, event behaviour and public names must stay as they are.

This class wraps a component that has the same simple name, RectTransformSizeObserver. Within the wrapper's namespace the short name means the wrapper, so every mention of the component needs its full path. That path occurs in the base class argument and twice more on the line that declares _rectTransformSizeChange. On that field line the type name drowns out the only real information, which is that the wrapper creates and owns one event object.

A file-level alias fits best here. Relying on the existing using directive for the component's namespace would not help, because the wrapper's own name wins inside its namespace. Renaming either class would reach into other files and possibly into markup that refers to the wrapper by name. An alias is only another spelling of the same type, so the base class is still Behaviour closed over the same component and the field keeps its type. I call it SizeObserverComponent, so that it cannot be mistaken for the wrapper. I leave the existing using directives alone, since dropping one gains little and would need its own check.

The FilterNegativeSizeProperty declaration has a different problem. Its line break falls between sender and value, the two parameters of the setter lambda, and the second half is pushed far to the right. A reader has to reassemble the lambda before seeing that the trailing true is the default value. Putting each argument on its own line makes the name, owner, setter, default and binding mode readable in order. The arguments and their order do not change, so the default is still true and the mode is still OneWay.

The read-only key has the same density, plus a literal "Size" where the neighbouring declaration uses nameof. If the property were renamed, the literal would silently keep the old name, and the registered name would drift from the CLR property. With nameof(Size) the compiler keeps the two together. The expression evaluates to the string Size, so the registered name is identical and existing bindings resolve as before. I lay this declaration out in the same way as the other one, and Vector2.one remains its default.

The wiring in AwakeInMainThread is the most misleading part. One line assigns Body.RectTransformSizeChange, and the next uses += on RectTransformSizeChange, which is the wrapper's own public event. They are two members of two objects with one name, aligned as if they were parallel assignments. What the code means is to give the component our event object and then listen to that object. Calling AddListener on _rectTransformSizeChange says so directly, and DestroyMuxInMainThread mirrors it with RemoveListener on the same field.

That step is equivalent only if the public event's accessors do nothing beyond forwarding to the same field. They probably do just that, and it is the one thing I check before relying on it. The order also matters, so the component still receives the event object before the handler is added, and the handler is still removed before the base teardown call. Moving the subscription earlier, for instance into a constructor, would put the handler ahead of listeners that attach before awake. That changes what those listeners observe, so I don't do it here.

The size handler currently returns early when Body is null and otherwise makes a single SetValue call. With only one statement to protect, a positive condition around it reads more simply than an exit followed by the real work. I keep the comparison as an ordinary operator against null and avoid a null-conditional or pattern form. Unity overloads equality for its objects so that a destroyed component compares equal to null, and those other forms would bypass the overload.

Two inputs show that nothing moves. Suppose the event fires while Body.Size is (200, 50). The present handler passes the guard and writes (200, 50) through s_sizePropertyKey, and the new one enters the condition and writes the same value. Suppose instead it fires while Body is null and the last written value was (200, 50). The present handler returns and the new one skips its block, so the property stays at (200, 50) either way.

A test worth having pins the outside of the class: the property name registered by the key is Size, its default is Vector2.one, and FilterNegativeSizeProperty defaults to true. It should also raise the size change after awake and see the value follow Body.Size, then raise it after teardown and see no further update. The last case matters most, because it proves that RemoveListener matches the delegate that AddListener registered. Both are built from the same instance and method, so they compare equal.

@@ -9,27 +9,37 @@
 using UnityEngine.Events;
 using MilaBex.UI.Component;
 using Xamarin.Forms;
+using SizeObserverComponent = MilaBex.UI.Component.RectTransformSizeObserver;
 
 namespace MilaBex.UI.View
 {
-    public sealed class RectTransformSizeObserver : Behaviour<MilaBex.UI.Component.RectTransformSizeObserver>
+    public sealed class RectTransformSizeObserver : Behaviour<SizeObserverComponent>
     {
         /// <summary>
         /// Forwards each new value to the component's FilterNegativeSize through the setter lambda;
         /// defaults to true.
         /// </summary>
-        public static readonly BindableProperty FilterNegativeSizeProperty = CreateBindableBodyProperty<bool>(nameof(FilterNegativeSize), typeof(RectTransformSizeObserver), (sender,
-                                                                                                                   value) => sender.FilterNegativeSize = value, true, BindingMode.OneWay);
+        public static readonly BindableProperty FilterNegativeSizeProperty = CreateBindableBodyProperty<bool>(
+            nameof(FilterNegativeSize),
+            typeof(RectTransformSizeObserver),
+            (sender, value) => sender.FilterNegativeSize = value,
+            true,
+            BindingMode.OneWay);
 
         /// <summary>
         /// The key stays private so only this class can write Size. Readers see Vector2.one until
         /// the first size change arrives.
         /// </summary>
-        private static readonly BindablePropertyKey s_sizePropertyKey = BindableProperty.CreateReadOnly("Size", typeof(Vector2), typeof(RectTransformSizeObserver), Vector2.one);
+        private static readonly BindablePropertyKey s_sizePropertyKey = BindableProperty.CreateReadOnly(
+            nameof(Size),
+            typeof(Vector2),
+            typeof(RectTransformSizeObserver),
+            Vector2.one);
 
         public static readonly BindableProperty SizeProperty = s_sizePropertyKey.BindableProperty;
 
-        private readonly MilaBex.UI.Component.RectTransformSizeObserver.RectTransformSizeChangeEvent _rectTransformSizeChange = new MilaBex.UI.Component.RectTransformSizeObserver.RectTransformSizeChangeEvent();
+        private readonly SizeObserverComponent.RectTransformSizeChangeEvent _rectTransformSizeChange =
+            new SizeObserverComponent.RectTransformSizeChangeEvent();
 
         public bool FilterNegativeSize
         {
@@ -50,26 +60,23 @@
             base.AwakeInMainThread();
 
             Body.RectTransformSizeChange = _rectTransformSizeChange;
-            RectTransformSizeChange      += OnRectTransformSizeChange;
+            _rectTransformSizeChange.AddListener(OnRectTransformSizeChange);
         }
 
         protected override void DestroyMuxInMainThread()
         {
-            RectTransformSizeChange -= OnRectTransformSizeChange;
+            _rectTransformSizeChange.RemoveListener(OnRectTransformSizeChange);
 
             base.DestroyMuxInMainThread();
         }
 
         private void OnRectTransformSizeChange()
         {
-            // Guards against the event arriving when the wrapper has no component, in which case
-            // Size keeps its last value.
-            if (Body == null)
+            // The event can arrive when the wrapper has no component; Size then keeps its last value.
+            if (Body != null)
             {
-                return;
+                SetValue(s_sizePropertyKey, Body.Size);
             }
-
-            SetValue(s_sizePropertyKey, Body.Size);
         }
     }
 }
